An organization with no renewal URL configured cannot log in. An empty renewal path matches every response address, so members who sign in successfully are told their membership has expired. A missing (null) path instead ends in the general error. Login should work for such organizations, and an expired member should get a plain notice rather than a renewal prompt that leads nowhere.

After the response arrives, the expired check runs before the logged-in check. It tests whether the request URI contains App.orgInfo.ItemAccess.RenewalUrl, or whether the page carries the expired marker. Nothing guards the renewal path itself. If an organization has an empty RenewalUrl, IndexOf("") returns 0, which is not -1, so every response counts as expired. If the path is null, IndexOf throws ArgumentNullException. The catch logs it and shows App.GeneralError. Either way login returns false even when the page holds the logged-in marker.

I read the renewal path once into a local and note whether it is blank. The URI comparison then only runs when there is a real path, so the expired marker alone can still send a member into the expired branch. Inside that branch, an organization without a path has nothing to renew at. Opening App.APIURL plus an empty path would just open the bare API base, so I show a message through App.HUD.DisplayError and return false instead of the Yes/No prompt. I place this check before App.HUD.Dismiss so the confirm path still dismisses the HUD first, as its comment says. I considered treating a blank path as a configuration error and throwing into the catch, but that would still block members who are genuinely logged in.

Organizations with a non-blank renewal path behave as before: the same URI test, the same prompt and the same URL on Yes. The only difference is that the URL now comes from the local. Whitespace-only paths are treated like empty ones. A test should cover an empty RenewalUrl with a logged-in page, which should return true. It should also cover an empty RenewalUrl with the expired marker, which should show the notice and return false. A normal path on a renewal redirect should still prompt.

Take a page containing "<!-- loggedin:yes -->" and RenewalUrl "". Today that gives the expired prompt and false; afterwards it gives true. With RenewalUrl null, today the result is the general error and false; afterwards it is true.

@@ -44,6 +44,11 @@
 
                     var authData = await responseData.Content.ReadAsStringAsync();
 
+                    // A blank renewal path would match every request URI (IndexOf of "" is 0),
+                    // so it is only compared when the organization actually has one.
+                    var renewalUrl = App.orgInfo.ItemAccess.RenewalUrl;
+                    bool hasRenewalUrl = !string.IsNullOrWhiteSpace(renewalUrl);
+
                     // This check comes first: a page that still contains the login prompt text
                     // means the credentials were refused, even if it also carries another marker.
                     if(authData.IndexOf("please enter your username and password") != -1)
@@ -51,8 +56,15 @@
                         App.HUD.DisplayError("Incorrect username or password. Please try again.", 3);
                         return false;
                     } 
-                    else if (responseData.RequestMessage.RequestUri.ToString().IndexOf(App.orgInfo.ItemAccess.RenewalUrl) != -1 || authData.IndexOf("<!-- memberexpired:yes -->") != -1)
+                    else if ((hasRenewalUrl && responseData.RequestMessage.RequestUri.ToString().IndexOf(renewalUrl) != -1) || authData.IndexOf("<!-- memberexpired:yes -->") != -1)
                     {
+                        if (!hasRenewalUrl)
+                        {
+                            // Without a renewal path there is no page to open, so only tell the member.
+                            App.HUD.DisplayError("Your membership has expired. Please contact your organization to renew.", 3);
+                            return false;
+                        }
+
                         // Reached when the response's request URI contains the renewal path or the
                         // page carries the expired marker; the HUD is dismissed before the confirm
                         // prompt appears.
@@ -61,7 +73,7 @@
                         {
                             // Only the Yes choice opens the renewal page, whose address is the API
                             // base URL followed by the renewal path.
-                            App.openURL("Renew Membership", App.APIURL + App.orgInfo.ItemAccess.RenewalUrl, true);
+                            App.openURL("Renew Membership", App.APIURL + renewalUrl, true);
                         });
                         return false;
                     }
